The hash map gives no insight into how it behaves. Nothing reports how long the probe chains get, when the table grows, or whether the entry count still matches what is stored. That matters because key 0 doubles as the empty-slot marker: inserting it, or forcing it through find_force, quietly stores nothing yet still bumps the count, so size() drifts with no warning. Maintainers need that misuse reported on the trace output, a way to check the table for consistency on demand, and a readable summary of probe statistics. Lookup results and return values must stay as they are.

The map uses open addressing with double hashing over a power-of-two table. bucket computes h1 from the key shifted right by two and a step h2 from the key shifted right by six, forced odd, and walks until it finds an empty slot (key 0) or the key itself. increase doubles the size, sets the capacity to 80 percent of it minus one, and re-probes the old entries. insert, find_force and remove all go through bucket. None of this leaves a trace: there is no record of how many steps a probe took, when the table grew, or whether _n agrees with the slots that are actually occupied.

The sharpest gap is key 0. Since k == 0 means "empty", bucket(0) stops at the first empty slot it reaches. In insert that slot has k == 0, so j is 0, the slot is "filled" with key 0 (still empty), _n goes up by one and insert returns false as though a new entry had been added. On a fresh map, insert(0, "x") probes slot 0, leaves it empty, sets _n to 1, and afterwards find(0) gives the default value while size() reports 1. find_force(0) does the same: it writes key 0 and the default value into an empty slot and increments _n. The count is now wrong for good, and checksize will grow the table earlier than needed. I do not want to change these results, because callers may depend on the return values, but the misuse should at least show up.

For reporting I use System.Diagnostics.Trace. It is in the standard library, writes only to its attached listeners (by default one that sends the text to debugger output), and never interrupts the caller. Debug.Assert would also flag the problem, but it can halt a debug build with a dialog, which changes behaviour. Throwing would change results. So insert and find_force each write one line when the key is 0, saying the key is reserved and the count is no longer accurate, and then continue exactly as they do today.

For probe quality I keep three public counters next to the existing public fields, following the file's habit of public underscore-prefixed members: the number of bucket calls, the total number of steps taken, and the longest single probe. bucket counts how often it advances h1 and updates the counters before it returns. Take a table of size 8 with key 10 already in slot 2 (10 >> 2 is 2, and its step is 1). Today bucket(200) starts at 2 (200 >> 2 is 50, 50 & 7 is 2), moves by its step of 3 to slot 5 and returns 5, recording nothing. Afterwards it returns the same 5 but adds one step to the total and raises the longest probe to 1. The slot chosen never changes, because the loop condition and the arithmetic are untouched. Only the braces and a counter are added.

Growth gets one trace line in increase after the rehash, giving the old and new size, the capacity and the entry count. The constructors and clear also call increase starting from size 0, so I write the line only when the old size is nonzero. Otherwise every new map would log "0 -> 8", which is noise. With the sixth insert into a size-8 table (capacity 5), the line reports growth from 8 to 16 with capacity 11.

A summary method, stats, returns a string with the entry count, size, capacity, number of probes, average steps to two decimals and the longest probe. Returning a string rather than tracing leaves the caller to decide where it goes. The average guards against division by zero when no lookup has happened yet.

A consistency check, verify, walks every slot. It counts the occupied ones and confirms that bucket for each stored key lands back on that key's own slot. A stored key whose probe ends somewhere else means an empty slot cuts its chain, which is exactly the failure the rebuild in remove is there to prevent. If the occupied count differs from _n, that is the key-0 drift or some other bookkeeping slip. Each mismatch is traced, and the method returns false if any was found. After the insert(0, "x") example above, verify reports an entry count of 1 against 0 occupied slots and returns false. On a healthy map it returns true and writes nothing.

verify calls bucket, so it adds to the probe counters. I accept that rather than duplicating the probe loop: a second copy of the hashing could drift from the real one and make the check meaningless. The same holds for the rebuild in remove and the rehash in increase, which also go through bucket. The counters describe all probing work, not only caller lookups. clear resets the counters along with the table, since statistics for a table that no longer exists are misleading. The reset happens before increase, which has no old entries to re-probe at that point.

Tests should pin down several things. insert and find_force return the same values for key 0 as before and write a trace line. verify returns true after a mix of inserts and removes, and false after insert(0, ...). The longest probe is at least 1 after the collision between keys 10 and 200 in a size-8 table. clear brings the counters back to zero. Growth from 8 to 16 produces exactly one trace line, and constructing a map produces none. Existing callers see no difference in return values, lookups or iteration through each.

@@ -4,6 +4,8 @@
  * its capacity, and remove rebuilds the table after clearing a slot. Lookups of absent keys give
  * the default value.
  */
+using System.Diagnostics;
+
 namespace com.cyvilix.reliable
 {
   /// <summary>
@@ -16,6 +18,10 @@
     public uint _n;
     public object _default_v = null;
     public HashMap.Element [] _e;
+    // Probe statistics gathered by bucket, for judging how well keys spread over the table.
+    public ulong _lookups;
+    public ulong _probe_steps;
+    public uint _max_probe;
 
     public uint size ()
     {
@@ -64,8 +70,16 @@
       // size 8 and key 200, h1 = 2 and h2 = 3, and the probe visits 2, 5, 0, 3 and so on.
       uint h1 = (hashcode (key) >> 2 ) & (_size - 1);
       uint h2 = ((hashcode (key) >> 6) & (_size - 1)) | 1;
+      uint steps = 0;
       while ((_e[h1].k != 0) && (_e[h1].k != key))
+      {
         h1 = (h1 + h2) & (_size - 1);
+        steps++;
+      }
+      _lookups++;
+      _probe_steps += steps;
+      if (steps > _max_probe)
+        _max_probe = steps;
       return h1;
     }
 
@@ -92,6 +106,8 @@
           uint t = bucket (oe [j].k);
           _e [t] = oe [j];
         }
+      if (osize != 0)
+        Trace.WriteLine ("HashMap.increase: size " + osize + " -> " + _size + ", capacity " + _capacity + ", entries " + _n);
     }
 
     public void checksize ()
@@ -108,6 +124,8 @@
     public bool insert (uint key, object val)
     {
       checksize ();
+      if (key == 0)
+        Trace.WriteLine ("HashMap.insert: key 0 is reserved for empty slots; the value is lost and the entry count is no longer accurate");
       uint i = bucket (key);
       uint j = (_e[i].k == 0 ? (uint) 0 : (uint) 1);
       _e [i].k = key;
@@ -141,6 +159,8 @@
     public object find_force (uint key)
     {
       checksize ();
+      if (key == 0)
+        Trace.WriteLine ("HashMap.find_force: key 0 is reserved for empty slots; nothing is stored and the entry count is no longer accurate");
       uint i = bucket (key);
       if (_e [i].k == 0)
       {
@@ -164,7 +184,43 @@
     {
       _e = null;
        _size = _capacity = _n = 0;
+       _lookups = _probe_steps = 0;
+       _max_probe = 0;
        increase ();
+    }
+
+    /// <summary>
+    /// Checks that the entry count matches the occupied slots and that every stored key is reached
+    /// by its own probe, writing each mismatch to the trace output. Returns true when consistent.
+    /// </summary>
+    public bool verify ()
+    {
+      uint used = 0;
+      bool ok = true;
+      for (uint j = 0; j < _size; j++)
+        if (_e [j].k != 0)
+        {
+          used++;
+          uint b = bucket (_e [j].k);
+          if (b != j)
+          {
+            Trace.WriteLine ("HashMap.verify: key " + _e [j].k + " sits in slot " + j + " but its probe ends at slot " + b);
+            ok = false;
+          }
+        }
+      if (used != _n)
+      {
+        Trace.WriteLine ("HashMap.verify: entry count " + _n + " but " + used + " slots are occupied");
+        ok = false;
+      }
+      return ok;
+    }
+
+    public string stats ()
+    {
+      double avg = (_lookups == 0) ? 0.0 : (double) _probe_steps / _lookups;
+      return "HashMap: " + _n + " entries, size " + _size + ", capacity " + _capacity
+        + ", " + _lookups + " probes, average " + avg.ToString ("F2") + " steps, longest " + _max_probe;
     }
 
     /// <summary>
